Payloads built as a Dictionary<string, object> or object[] can fail to serialize through JSONModelContext, even when the models inside them are declared there. Several collections are declared only by their interface, such as IList<DanDanAnime>, while the value that arrives is a List or an array. Plain values beyond bool and int, such as a long or a double, have no declaration of their own. Loosely typed payloads carrying these collections, ordinary scalars, number sequences or nested loose containers should serialize reliably. Existing declarations, generated names and JSON output must stay as they are, and the guidance comment should explain the rule.

This context is the only source of metadata for whatever is serialized through it, and the comment on the class already states the rule that matters: a value typed as object is written by its runtime type, and that type has to be known here. The declarations do not follow that rule consistently. Several collections are declared only as IList<T>, and one map only as IDictionary<string, ThemeColor>. No object ever has an interface as its runtime type, so these entries describe the declared side of a member and not the value that turns up in an object slot.

The gap is easy to reach from inside the serializer itself. When System.Text.Json reads a JSON array into IList<DanDanAnime>, it creates a List<DanDanAnime>. If that result is then put into a Dictionary<string, object> as part of a reply, the serializer sees List<DanDanAnime>, which is a different type from the one declared. The same applies to DanDanEpisode, DanDanComment, AlbumMediasViewModel, RecommendationViewModel, GradientColor and RootPageMenuItem, and to ThemeColor with Dictionary in place of IDictionary.

Take a dictionary whose "animes" entry holds a List<DanDanAnime> with one element. With the present declarations an exact lookup for List<DanDanAnime> finds nothing unless some declared model happens to expose a member of that type. A runtime that insists on an exact match throws while writing the entry. With List<DanDanAnime> declared, the lookup succeeds and the entry is written as a JSON array of one object, using the same element metadata as before.

I have to be careful about how strongly I put this, because newer versions of the library search the interfaces a boxed value implements and may settle on IList<DanDanAnime>. That hides the problem on one path only. Passing the value with its own GetType() and this context is still an exact lookup, and it still throws. I would rather have the declarations be right than rely on which runtime and which overload a caller ends up with.

Scalars are the clearer case. The plain entries beside RootPageMenuItem are bool and int. Suppose a payload has a "positionTicks" entry holding 36000000000L. Its runtime type is long, int does not cover it, and there is no useful interface to fall back on. It works today only if a long is reached through a member of some declared model, which would be an accident that disappears when that model changes. With long declared, the entry is written as 36000000000. A double of 1.5 behaves likewise and is written as 1.5.

For the plain set I take string, long, float, double, decimal, DateTime, DateTimeOffset, TimeSpan and Guid. These are the ordinary values one puts in a loose payload, and the library has built-in converters for all of them. I do not need nullable variants. Boxing an int? that has a value produces a boxed int, and one without a value becomes null, which needs no type lookup. That is worth writing in the comment, since it is the first question someone extending the set would ask.

The loose containers have the same weakness one level down. object[] and Dictionary<string, object> are declared, but a dictionary entry that is itself a List<Dictionary<string, object>> has a runtime type of its own, and so does a List<object> or an array of such dictionaries. Rows of key and value pairs are a natural shape for a reply, so I cover those three. I also cover arrays and lists of int, long, float and double, because declaring int says nothing about int[] when int[] is the value in the slot.

There is already a pattern here to copy. string is declared as IList<string>, as List<string> and as string[], which is exactly the set an object slot can need. I apply that same trio to the other interface collections. IptvChannel has its list declared with its element type, so it only needs the array, and I leave a short remark there so nobody adds the list a second time. For the map, the concrete counterpart is Dictionary<string, ThemeColor>.

One alternative is to replace the interface entries with concrete ones. I reject that because members and callers may be declared with the interface, and each entry also gives the context a generated property whose name code can refer to. Callers do use such properties, for instance JSONModelContext.Default.DictionaryStringString and JSONModelContext.Default.PageSourceMedia. Nothing is renamed or dropped, so those keep compiling and returning the same metadata.

The other alternative is combining this context with a reflection resolver so that any unknown type is accepted. That would make missing declarations invisible and would undermine the point of generated metadata wherever reflection is trimmed or disabled. Explicit entries cost some generated code, but they keep a missing type a matter of one obvious line, and they leave the WriteIndented setting and the class declaration alone.

The comment needs attention too. It says that a type not listed fails at run time, which is slightly too strong, because the generator also follows the members of listed types. I correct that and state that an interface entry does not by itself describe the List<T> or T[] behind it. I also write down which forms belong together, since the omission is otherwise easy to repeat with the next IList<T>.

I expect no difference in payloads that already serialize. The new collection entries use the default array and object shapes, and the scalars use the standard converters, so a list that was previously written through its interface gives the same array. Converters supplied through custom JsonSerializerOptions should still take precedence, as a context built with its own options follows those. The generated names, such as ListDanDanAnime and DanDanAnimeArray, follow the usual scheme, and a clash would show up at build time.

A test should ask JSONModelContext.Default.GetTypeInfo for each concrete type and require a non-null result, since that pins the exact lookup regardless of any interface fallback. A second test should serialize one Dictionary<string, object> holding a List<DanDanAnime>, a DanDanAnime[], 36000000000L, 1.5, an int[] and a List<Dictionary<string, object>>, then parse the text and check each value. Keeping IList<DanDanAnime> in the first test guards the interface entries as well.

@@ -24,12 +24,21 @@
     // Each declared type needs its own attribute, because the generator emits metadata per exact
     // type, so List<EmbyMedia>, IList<IptvChannel> and EmbyResponse<EmbyMedia> are listed
     // separately from their element types. A type that a caller serializes through this context
-    // without being listed fails at run time instead of falling back to reflection. Values typed
-    // as object, including object[] and Dictionary<string, object> entries, are written by their
-    // runtime type, which must also be listed here. WriteIndented = true sets only the options of
-    // the generated static Default instance. A context built with its own JsonSerializerOptions
-    // follows those options instead. The class is sealed partial so the generator can add the
-    // members that hand out this metadata.
+    // without being listed, or reached through a member of a listed type, fails at run time
+    // instead of falling back to reflection.
+    //
+    // Values typed as object, including object[] and Dictionary<string, object> entries, are
+    // written by their runtime type, which must also be listed here. A runtime type is never an
+    // interface, so an entry for IList<T> does not by itself describe the List<T> or T[] behind
+    // it. Keep these forms together when adding a collection:
+    //   IList<T>                 with List<T> and T[]
+    //   IDictionary<string, T>   with Dictionary<string, T>
+    // Plain values and nested containers held in an object slot need an entry as well. A boxed
+    // nullable is written as its underlying type, so int? is covered by int.
+    //
+    // WriteIndented = true sets only the options of the generated static Default instance. A
+    // context built with its own JsonSerializerOptions follows those options instead. The class
+    // is sealed partial so the generator can add the members that hand out this metadata.
     [JsonSourceGenerationOptions(WriteIndented = true)]
 	[JsonSerializable(typeof(syviTia.Api.emby.EmbyPlaybackInfo))]
 	[JsonSerializable(typeof(Desktop.Config.AppSetting))]
@@ -63,8 +72,12 @@
 	[JsonSerializable(typeof(syviTia.Api.webdav.WebDavSite))]
 	[JsonSerializable(typeof(syviTia.Api.webdav.WebDavDrive))]
 	[JsonSerializable(typeof(System.Collections.Generic.IList<syviTia.UI.Model.AlbumMediasViewModel>))]
+	[JsonSerializable(typeof(System.Collections.Generic.List<syviTia.UI.Model.AlbumMediasViewModel>))]
+	[JsonSerializable(typeof(syviTia.UI.Model.AlbumMediasViewModel[]))]
 	[JsonSerializable(typeof(syviTia.UI.Model.AlbumMediasViewModel))]
 	[JsonSerializable(typeof(System.Collections.Generic.IList<syviTia.UI.View.RecommendationViewModel>))]
+	[JsonSerializable(typeof(System.Collections.Generic.List<syviTia.UI.View.RecommendationViewModel>))]
+	[JsonSerializable(typeof(syviTia.UI.View.RecommendationViewModel[]))]
 	[JsonSerializable(typeof(syviTia.UI.View.RecommendationViewModel))]
 	[JsonSerializable(typeof(syviTia.UI.View.Player.PlayerConfigViewModel))]
 	[JsonSerializable(typeof(syviTia.Api.model.WebMessageModel<string>))]
@@ -73,11 +86,27 @@
 	[JsonSerializable(typeof(syviTia.UI.Model.ThemeColor))]
 	[JsonSerializable(typeof(syviTia.UI.Model.GradientColor))]
 	[JsonSerializable(typeof(System.Collections.Generic.IDictionary<string, syviTia.UI.Model.ThemeColor>))]
+	[JsonSerializable(typeof(System.Collections.Generic.Dictionary<string, syviTia.UI.Model.ThemeColor>))]
 	[JsonSerializable(typeof(System.Collections.Generic.IList<syviTia.UI.Model.GradientColor>))]
+	[JsonSerializable(typeof(System.Collections.Generic.List<syviTia.UI.Model.GradientColor>))]
+	[JsonSerializable(typeof(syviTia.UI.Model.GradientColor[]))]
 	[JsonSerializable(typeof(System.Collections.Generic.IList<syviTia.UI.Page.RootPageMenuItem>))]
+	[JsonSerializable(typeof(System.Collections.Generic.List<syviTia.UI.Page.RootPageMenuItem>))]
+	[JsonSerializable(typeof(syviTia.UI.Page.RootPageMenuItem[]))]
 	[JsonSerializable(typeof(syviTia.UI.Page.RootPageMenuItem))]
+	// Plain values that can sit in an object slot. Listed here so that they do not depend on
+	// some model happening to have a member of the same type.
 	[JsonSerializable(typeof(bool))]
 	[JsonSerializable(typeof(int))]
+	[JsonSerializable(typeof(string))]
+	[JsonSerializable(typeof(long))]
+	[JsonSerializable(typeof(float))]
+	[JsonSerializable(typeof(double))]
+	[JsonSerializable(typeof(decimal))]
+	[JsonSerializable(typeof(System.DateTime))]
+	[JsonSerializable(typeof(System.DateTimeOffset))]
+	[JsonSerializable(typeof(System.TimeSpan))]
+	[JsonSerializable(typeof(System.Guid))]
 	[JsonSerializable(typeof(DanDanSearchResult))]
 	[JsonSerializable(typeof(DanDanAnime))]
 	[JsonSerializable(typeof(DanDanEpisode))]
@@ -85,8 +114,14 @@
 	[JsonSerializable(typeof(DanDanComment))]
 	[JsonSerializable(typeof(DanmakuComment))]
 	[JsonSerializable(typeof(System.Collections.Generic.IList<DanDanAnime>))]
+	[JsonSerializable(typeof(System.Collections.Generic.List<DanDanAnime>))]
+	[JsonSerializable(typeof(DanDanAnime[]))]
 	[JsonSerializable(typeof(System.Collections.Generic.IList<DanDanEpisode>))]
+	[JsonSerializable(typeof(System.Collections.Generic.List<DanDanEpisode>))]
+	[JsonSerializable(typeof(DanDanEpisode[]))]
 	[JsonSerializable(typeof(System.Collections.Generic.IList<DanDanComment>))]
+	[JsonSerializable(typeof(System.Collections.Generic.List<DanDanComment>))]
+	[JsonSerializable(typeof(DanDanComment[]))]
 	[JsonSerializable(typeof(CommentPosition))]
 	[JsonSerializable(typeof(DanmakuSettings))]
 	[JsonSerializable(typeof(Aria2Download))]
@@ -106,7 +141,9 @@
 	[JsonSerializable(typeof(syviTia.UI.Model.IptvChannel))]
 	[JsonSerializable(typeof(ImageCacheType))]
 	[JsonSerializable(typeof(System.Collections.Generic.IList<string>))]
+	// List<IptvChannel> is listed above, next to its element type.
 	[JsonSerializable(typeof(System.Collections.Generic.IList<syviTia.UI.Model.IptvChannel>))]
+	[JsonSerializable(typeof(syviTia.UI.Model.IptvChannel[]))]
 	[JsonSerializable(typeof(PlayerOption))]
 	[JsonSerializable(typeof(PlayerSourceModel))]
 	[JsonSerializable(typeof(System.Collections.Generic.List<PlayerSourceModel>))]
@@ -120,6 +157,18 @@
 	[JsonSerializable(typeof(object[]))]
 	[JsonSerializable(typeof(string[]))]
 	[JsonSerializable(typeof(System.Collections.Generic.Dictionary<string, object>))]
+	// Loose containers nested in one another, and number sequences held in an object slot.
+	[JsonSerializable(typeof(System.Collections.Generic.Dictionary<string, object>[]))]
+	[JsonSerializable(typeof(System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>>))]
+	[JsonSerializable(typeof(System.Collections.Generic.List<object>))]
+	[JsonSerializable(typeof(int[]))]
+	[JsonSerializable(typeof(System.Collections.Generic.List<int>))]
+	[JsonSerializable(typeof(long[]))]
+	[JsonSerializable(typeof(System.Collections.Generic.List<long>))]
+	[JsonSerializable(typeof(float[]))]
+	[JsonSerializable(typeof(System.Collections.Generic.List<float>))]
+	[JsonSerializable(typeof(double[]))]
+	[JsonSerializable(typeof(System.Collections.Generic.List<double>))]
 	[JsonSerializable(typeof(System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, float>>))]
 	[JsonSerializable(typeof(System.Collections.Generic.List<string>))]
 	[JsonSerializable(typeof(WebBridgeRequest))]
